The extended password editor stores the wrong password when its view supplies a different password box than the one it first saw. It holds on to the first box for good, so whatever is typed into a later box is ignored and the first box's content is stored again. What the user types must always be what ends up as the edited value, however often the editor is shown. A box that has left the screen should no longer count. A change signalled by something other than a password box, with no box known, should leave the value alone instead of failing.

The fault is in how OnPasswordChanged treats its sender. It looks at the sender only while the PasswordBox property is null. The first box that raises the command is captured, and from then on every non-null sender leads to the same statement, which assigns PasswordBox.SecurePassword to EditedObject. Nothing in the method ever compares the captured box with the one that has just changed, so the capture is permanent for the life of the view model.

That is only right if one view model ever meets one box. In WPF a template is free to build its controls afresh whenever the view is shown again, and this view model is probably kept by its parent editor and shown more than once. I still have to check how the shell caches its views, but the command already receives the control that changed, so relying on the first one is an assumption the method has no need to make.

Take a concrete run. The user types "abc" into box A, and EditedObject becomes a SecureString of length 3. The view is rebuilt with box B, and the user types "x" there. Under the present lines the sender is B, PasswordBox is still A, the capture block is skipped, and EditedObject is assigned A's content again, length 3. The "x" is lost without any sign of it. Under the new lines B becomes the current box first, and EditedObject gets a SecureString of length 1, which is what the screen shows.

The second weak spot is in the same lines. If the first non-null sender is not a PasswordBox, the as-cast yields null, nothing is captured, and PasswordBox.SecurePassword throws a NullReferenceException. With "abc" already captured from A, the same sender simply stores A's content once more. I want to keep that second behaviour, because a view may legitimately pass some other command parameter, and give the first case a harmless outcome: no box means no password to read, so EditedObject keeps its value.

So the sender takes precedence when it is a PasswordBox, and the remembered box serves only as the fallback for any other sender. The simplest alternative would be to drop the property and read only from the sender, but that would turn the fallback case into a no-op even while a live box is known, which changes a result that callers get today. Keeping the property and letting it move is the smaller change in behaviour. A null sender still goes to the else branch, which I leave alone.

Moving the reference is not quite enough for that fallback. After A has left the screen and before anything is typed into B, the remembered box would still be A, and a non-box sender in that window would store A's old content. The remembered box therefore has to be forgotten when it goes away. I could do this when the editor navigates back, but a view can be torn down in other ways too, and the lifetime that matters is the control's own. The Unloaded event of the box says exactly that, and RoutedEventArgs comes from System.Windows.

The setter of PasswordBox is the natural place for the subscription, since it already runs its body only when the value really differs. It detaches the handler from the outgoing box and attaches it to the incoming one, so at most one box is ever observed. That also settles the order of events when views overlap: if B is typed into before A's Unloaded arrives, A has already been detached and cannot wipe out the reference to B. The handler can then just set the property to null, which detaches it from the box as well.

WPF also raises Unloaded when a control is only temporarily taken out of the tree, for example on a tab switch, and the same box may come back later. That is harmless here, because the next change passes the box as sender and it is captured again. The value already stored is not affected by letting go of the box either, since SecurePassword hands out a copy rather than the box's internal buffer.

One side effect deserves a mention. OnPropertyChanged("PasswordBox") used to be raised once, at the first capture, and will now also be raised when the box is swapped or unloaded. The property is private, so a binding to it is unlikely. The signature of OnPasswordChanged and the way the command is invoked stay as they are. The header comment speaks of capturing on the first command, which becomes false, so it has to describe the new behaviour.

Tests need an STA thread because they create real PasswordBox instances. The main one should pass box A holding "abc" and then box B holding "x", and expect a stored length of 1. Others should check that a plain object as sender leaves EditedObject untouched when no box is known, that it stores the current box's content when one is, and that after raising Unloaded on that box a plain object changes nothing. A last one should raise Unloaded on A after B has taken over and confirm that B is still the box being read.

@@ -1,6 +1,7 @@
 /*
- * Extended password editor that captures its PasswordBox on the first password-changed command.
- * Every later change stores the box's SecurePassword as the edited object. It works with the
+ * Extended password editor that follows the PasswordBox raising the password-changed command. The
+ * view may supply a different box each time it is shown, and a box is forgotten once unloaded.
+ * Every change stores the current box's SecurePassword as the edited object. It works with the
  * inline VM_Password that owns it: validating clears that editor's box, and navigating back makes
  * it recompute its placeholder. Parents of any other type are ignored.
  */
@@ -29,6 +30,8 @@
 
         public ICommand PasswordChangedCommand { get; }
 
+        // The box that raised the latest change. It is null before the first change and after that
+        // box has been unloaded.
         private PasswordBox _passwordBox;
         private PasswordBox PasswordBox
         {
@@ -37,7 +40,20 @@
             {
                 if (!object.Equals(_passwordBox, value))
                 {
+                    // Only the current box is observed, so a replaced box that unloads late
+                    // cannot reset the reference to its successor.
+                    if (_passwordBox != null)
+                    {
+                        _passwordBox.Unloaded -= OnPasswordBoxUnloaded;
+                    }
+
                     _passwordBox = value;
+
+                    if (_passwordBox != null)
+                    {
+                        _passwordBox.Unloaded += OnPasswordBoxUnloaded;
+                    }
+
                     OnPropertyChanged("PasswordBox");
                 }
             }
@@ -47,23 +63,32 @@
         {
             if (sender != null)
             {
-                if (PasswordBox == null)
+                // The box that has just changed takes precedence over the one known so far, which
+                // may belong to an earlier instance of the view.
+                if (sender is PasswordBox passwordBox)
                 {
-                    var passwordBox = sender as PasswordBox;
-
-                    if (passwordBox != null)
-                    {
-                        PasswordBox = passwordBox;
-                    }
+                    PasswordBox = passwordBox;
                 }
 
                 // Each keystroke replaces the edited object with the box's current SecurePassword.
-                EditedObject = PasswordBox.SecurePassword;
+                // Any other sender refers to the box known so far. Without one there is nothing to
+                // read, and the edited object keeps its value.
+                if (PasswordBox != null)
+                {
+                    EditedObject = PasswordBox.SecurePassword;
+                }
             }
             else
             {
                 Keyboard.ClearFocus();
             }
+        }
+
+        private void OnPasswordBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The box has left the screen, so its content no longer stands for the user's input.
+            // If the same box is shown again, its next change captures it anew.
+            PasswordBox = null;
         }
 
         public override void Validate()
